The directory entry popup repeats its layout and its list of phone boxes by hand. Every field is given its own row number, the OK button position and both popup heights are fixed figures that only suit eight fields, and the phone boxes are named again where edit mode is switched. Adding or moving a field therefore means correcting several unrelated places, and missing one gives overlapping controls or a phone box that stays locked. Make the layout and the set of editable boxes follow from the fields themselves. The popup must look and behave exactly as it does today.

The popup is built from eight AddField calls, and each passes its own row number, from 0 for Title to 7 for Pager. AddField turns that number into coordinates by multiplying it by 26. The numbers carry no information of their own, because they only repeat the order in which the calls already stand. It is bookkeeping that I have to keep right by hand whenever the order changes.

The same fact, that there are eight rows, is baked into three more figures. The button sits at y 218, the client area is 254 high and the form's client size is 283 high. None of these says where it comes from. Working it out, 218 is 10 plus 8 times 26, so the button stands exactly where a ninth row would start; 254 is 36 more than that, and 283 is another 29.

The third repetition is in EnableEditMode, which assigns ReadOnly through a chain naming edOffice, edHome, edCellular, edFax and edPager. Which boxes are phone boxes is therefore decided there, away from the calls that create them. A sixth phone box that is created but not named in that chain would simply stay read-only in edit mode, with nothing to point at the omission.

A concrete case shows the cost. Suppose a ninth field goes in on row 8 under the present lines. Its box lands at y 218, which is also the top of the OK button, so the two overlap horizontally from 120 to 200. To put it right I would have to change the button position and both heights by 26 each. Inserting a field in the middle instead means renumbering every call below it.

So I let the calls themselves carry the layout. AddField loses its row parameter and takes the next free row, using a counter, m_nRows, and a small property, NextRowTop, which returns 10 plus the rows so far times 26. Once all the fields are in, the same property gives the top of the button, and the two heights are derived from it through named constants for the button row and the frame.

With today's eight fields the results come out the same. For Office three rows already exist, so NextRowTop is 88, the box goes to y 88 and its caption to 91, just as row 3 gives now. After Pager the count is 8 and NextRowTop is 218, so the button is at 218, the client area is 254 high and the form 283. With the hypothetical ninth field those three become 244, 280 and 309, and nothing overlaps.

For edit mode I add AddPhoneField, which calls AddField and also records the returned box in m_PhoneBoxes. EnableEditMode then loops over that list and sets ReadOnly to the opposite of bEdit. Title, Company and Extension go through plain AddField, never enter the list and stay read-only in both modes. The choice of what can be edited is now made once, at the call that creates the box.

I considered replacing the five named TextBox fields with the list alone and reaching the boxes by index. That would swap clear names for positions, and the code that reads the numbers back is probably easier to follow with names. The fields therefore stay and are still assigned from the return value. The price is that a new phone number probably still needs its own field and its own line where the result is built, which is a real mapping rather than layout bookkeeping.

Another route would be a table of captions and values that a loop walks through. It would need an extra type or parallel arrays for eight rows, and each caption would still need its ml_string call with its own number and default text. The existing calls already read like a table, so taking the redundant argument off them is the smaller and clearer step. A layout panel would remove the arithmetic too, but it could shift controls by a few pixels, and the look must not change.

Two details of order matter. The counter and the list are set up by field initialisers, so they are ready before the constructor body runs and the first AddField call is made. NextRowTop must be read for the button only after the last field, so I take it into a local, nButtonTop, right there and keep the area height in nAreaHeight. I use that local for the form's client size rather than reading ClientArea.Height back, since the popup base class might dock or resize that panel.

Callers need no attention. The directory module creates the dialog with an entry, calls EnableEditMode, checks EditMode and reads GetEntry, and none of those signatures change. AddField is private, so its shorter parameter list cannot reach outside the class. The generic list needs System.Collections.Generic imported; the project probably targets a framework that has it, which a build confirms at once.

A test should pin the geometry and the locking, as those are what could slip. For a constructed dialog I would check that the eight boxes have tops from 10 to 192 in steps of 26, that each caption is 3 lower than its box, and that the button top is 218. Then EnableEditMode with true should leave exactly the five phone boxes writable and the first three read-only, and a following call with false should lock all of them again. Both checks should hold before and after the change, which is the point of it.

@@ -4,6 +4,7 @@
  * builds its result from the stored entry plus their current text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
 	{
 		private TDirectoryEntry		m_Entry;
 		private bool				m_bEditMode;
+
+		// Layout in pixels. Each field takes one row, and the OK button stands where the row after
+		// the last field would start, so the popup grows with the number of fields.
+		private const int			c_nFirstRowTop = 10;
+		private const int			c_nRowHeight = 26;
+		private const int			c_nButtonRowHeight = 36;
+		private const int			c_nFrameHeight = 29;
+
+		// Number of rows AddField has laid out so far.
+		private int					m_nRows = 0;
+
+		// The boxes EnableEditMode switches, as collected by AddPhoneField.
+		private List<TextBox>		m_PhoneBoxes = new List<TextBox>();
 
 		private System.Windows.Forms.TextBox edOffice;
 		private System.Windows.Forms.TextBox edHome;
@@ -61,48 +75,71 @@
 		{
 			this.btOk = new System.Windows.Forms.Button();
 			this.ClientArea.SuspendLayout();
-			AddField(MultiLang.ml.ml_string(129, "Title"), m_Entry.strTitle, 0);
-			AddField(MultiLang.ml.ml_string(128, "Company"), m_Entry.strCompany, 1);
-			AddField(MultiLang.ml.ml_string(134, "Extension"), m_Entry.strExtension, 2);
-			this.edOffice = AddField(MultiLang.ml.ml_string(132, "Office"), m_Entry.strOffice, 3);
-			this.edHome = AddField(MultiLang.ml.ml_string(125, "Home"), m_Entry.strHome, 4);
-			this.edCellular = AddField(MultiLang.ml.ml_string(127, "Cellular"), m_Entry.strCellular, 5);
-			this.edFax = AddField(MultiLang.ml.ml_string(126, "Fax"), m_Entry.strFax, 6);
-			this.edPager = AddField(MultiLang.ml.ml_string(130, "Pager"), m_Entry.strPager, 7);
+			AddField(MultiLang.ml.ml_string(129, "Title"), m_Entry.strTitle);
+			AddField(MultiLang.ml.ml_string(128, "Company"), m_Entry.strCompany);
+			AddField(MultiLang.ml.ml_string(134, "Extension"), m_Entry.strExtension);
+			this.edOffice = AddPhoneField(MultiLang.ml.ml_string(132, "Office"), m_Entry.strOffice);
+			this.edHome = AddPhoneField(MultiLang.ml.ml_string(125, "Home"), m_Entry.strHome);
+			this.edCellular = AddPhoneField(MultiLang.ml.ml_string(127, "Cellular"), m_Entry.strCellular);
+			this.edFax = AddPhoneField(MultiLang.ml.ml_string(126, "Fax"), m_Entry.strFax);
+			this.edPager = AddPhoneField(MultiLang.ml.ml_string(130, "Pager"), m_Entry.strPager);
 			this.ClientArea.Controls.Add(this.btOk);
-			this.ClientArea.Size = new System.Drawing.Size(320, 254);
+			// Must come after the last field, because NextRowTop moves down with each one.
+			int nButtonTop = NextRowTop;
+			int nAreaHeight = nButtonTop + c_nButtonRowHeight;
+			this.ClientArea.Size = new System.Drawing.Size(320, nAreaHeight);
 			// 
 			// btOk
 			// 
 			this.btOk.BackColor = System.Drawing.Color.FromArgb(83, 118, 162);
 			this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btOk.ForeColor = System.Drawing.Color.White;
-			this.btOk.Location = new System.Drawing.Point(120, 218);
+			this.btOk.Location = new System.Drawing.Point(120, nButtonTop);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(80, 26);
 			// 
 			// dlgEditDirectoryEntry
 			// 
 			this.AcceptButton = this.btOk;
-			this.ClientSize = new System.Drawing.Size(326, 283);
+			this.ClientSize = new System.Drawing.Size(326, nAreaHeight + c_nFrameHeight);
 			this.Name = "dlgEditDirectoryEntry";
 			this.ClientArea.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Adds a caption and a read-only box holding strValue on row nRow.
+		/// Top of the first row that no field occupies yet.
 		/// </summary>
-		private TextBox AddField(string strCaption, string strValue, int nRow)
+		private int NextRowTop
 		{
+			get { return c_nFirstRowTop + m_nRows * c_nRowHeight; }
+		}
+
+		/// <summary>
+		/// Adds a field like AddField does, and lets EnableEditMode make its box writable.
+		/// </summary>
+		private TextBox AddPhoneField(string strCaption, string strValue)
+		{
+			TextBox ed = AddField(strCaption, strValue);
+			m_PhoneBoxes.Add(ed);
+			return ed;
+		}
+
+		/// <summary>
+		/// Adds a caption and a read-only box holding strValue on the next free row.
+		/// </summary>
+		private TextBox AddField(string strCaption, string strValue)
+		{
+			int nTop = NextRowTop;
+			m_nRows++;
 			Label label = new Label();
-			// Rows are 26 pixels apart, and the caption sits 3 pixels below its box's top. For
-			// example, row 3 puts the box at y 88 and the caption at y 91.
-			label.Location = new Point(10, 13 + nRow * 26);
+			// The caption sits 3 pixels below its box's top. For example, the fourth field has its
+			// box at y 88 and its caption at y 91.
+			label.Location = new Point(10, nTop + 3);
 			label.Size = new Size(90, 18);
 			label.Text = strCaption + ":";
 			TextBox ed = new TextBox();
-			ed.Location = new Point(100, 10 + nRow * 26);
-			// Every box starts read-only; EnableEditMode later unlocks only the five phone boxes.
+			ed.Location = new Point(100, nTop);
+			// Every box starts read-only; EnableEditMode later unlocks only those of AddPhoneField.
 			ed.ReadOnly = true;
 			ed.Size = new Size(210, 20);
 			ed.Text = strValue;
@@ -115,7 +152,10 @@
 		{
 			m_bEditMode = bEdit;
 			// Title, Company and Extension stay read-only in either mode.
-			edOffice.ReadOnly = edHome.ReadOnly = edCellular.ReadOnly = edFax.ReadOnly = edPager.ReadOnly = !bEdit;
+			foreach (TextBox ed in m_PhoneBoxes)
+			{
+				ed.ReadOnly = !bEdit;
+			}
 		}
 	}
 }
